Element point counters can lose saved progress. Several helpers (the current-pet add, the per-monster spend and affordability check, the add-to-all and the by-element getter) work from the static fields as they stand and then overwrite PlayerPrefs. If those fields were never loaded, for example right after launch, a single add to all elements replaces a saved balance of 10 with 1. The per-monster spend can also save a negative balance, while the typed spend never does. Every read and change should start from the saved value, and spending should never save a negative balance.

There are two families of point helpers here, and they disagree about where a counter's value comes from. `GetPointsElement(type)`, `RobPointsElement(type, count)` and `AddPointsElement(type, points)` first assign the static field from `PlayerPrefs.GetInt`, then compute, then store. `AddPointsElement(int)`, `IsContain`, `RobPointsElement(int)`, `AddPointsAll` and `GetPointsByElement` skip the read. They take `pointsFire` and the other fields as they stand, change them, and in the mutating cases write the result straight back to PlayerPrefs.

The static fields all start at 0. Nothing in their declarations ties them to the saved keys. A field only matches the save after one of the reloading helpers has run for that element. Any code path that reaches an in-memory helper first therefore works on 0 or on an old value, and then writes that over the real balance.

Here is a concrete case. Stored `firePoints` is 10 and nothing has read it yet this session, so `pointsFire` is 0. The pairs game probably ends with `AddPointsAll(1)`. Today that computes 0 + 1 and saves 1 under `firePoints`, and the same happens for the other three elements. The player loses the ten points. If every helper starts from the stored value, the result is 11.

The same staleness affects checks, not just writes. Take the same stored 10 with `pointsFire` still 0. `IsContain(5)` on a fire monster returns false today, so the player is told they cannot afford something they can. Reading the saved value gives true. `GetPointsByElement` has the same problem: its doc comment openly says it returns the in-memory counters as they stand, which makes it unreliable as a balance query.

`RobPointsElement(int)` has a second problem. Its comment says it has no floor and can go negative, "unlike the static overload". Suppose a fire monster has a stored and in-memory balance of 3 and is asked to pay 5. Today it saves -2. The typed overload, given the same stored 3 and the same 5, saves 0. Both overloads describe the same act of spending an element's points. The fact that the result depends on which overload a caller picked is a bug, not a feature. I'll make the per-monster spend clamp at zero as well, so it saves 0 in that example.

I see two ways to fix this. One is to paste a `PlayerPrefs.GetInt` line into each of the five in-memory helpers and leave the four-way switches in place. The other is to treat the typed helpers as the single implementation and have everything else go through them. The first keeps seven near-identical switches, and the next person to add a helper can easily forget the read again. I prefer the second.

`GetPointsElement(type)` already does exactly what a loader should. It reloads the field from the key, returns it, and returns 0 without touching any field when the element is outside the four cases. So that method becomes the only way a counter is read. For writes I add one private static setter, `SetPointsElement(type, points)`. It holds the single switch that assigns the field and calls `PlayerPrefs.SetInt` with the same four key names. Unknown elements fall through and are ignored. The key strings stay exactly as they are, so existing saves keep working.

With those two pieces, each typed helper becomes short. `AddPointsElement(type, points)` saves the loaded value plus `points`. `RobPointsElement(type, count)` subtracts, clamps at zero and saves. Its behaviour does not change: stored 3 minus 5 still saves 0, and stored 10 plus 4 still saves 14 whatever the field held. The existing doc comments on these two methods already say this, so they can stay. For an element outside the four cases, the load gives 0 and the setter does nothing, which matches today's no-op.

The instance and untyped helpers then just delegate. `AddPointsElement(int)` passes `currMob.type` to the typed add. `RobPointsElement(int)` passes `monsterData.type` to the typed spend. Overload resolution is not ambiguous here. The instance method takes one argument, so a two-argument call can only bind to the static one. `AddPointsAll` calls the typed add for fire, water, earth and arkan in that same order, so the keys are written in the order they are today. `GetPointsByElement` returns `GetPointsElement(type)`, and its returns for unknown elements stay 0.

`IsContain` needs a bit more care. Its contract is that an element outside the four cases yields false. If I wrote it as just `GetPointsElement(type) >= points`, an unknown element would compare 0 against `points` and return true for zero or negative costs. So I keep the switch. The four known cases share one branch that compares the loaded value, and the fall-through still returns false.

Some comments become false with these changes and need fixing. The class header says some methods re-read PlayerPrefs and others use the in-memory value. That becomes "every helper re-reads first, the fields only mirror the save". The doc comments on `AddPointsElement(int)`, `IsContain`, `RobPointsElement(int)` and `GetPointsByElement` all describe in-memory behaviour or the missing floor, so each is rewritten to describe the saved-value behaviour and, for the spend, the clamp. I'm also adding a short comment on `AddPointsAll`, since it had none and its behaviour now matters.

Callers should see no difference except where the old code was wrong. `HugBihaviour` and the characteristic panel already call `GetPointsElement()`, which is unchanged. `MonsterData` probably spends through the typed `RobPointsElement`, whose behaviour is the same. The minigames call the typed add and `AddPointsAll`. For the add, the only difference appears when the field and the save disagree, and that is exactly the case being fixed. The public static fields stay, because the test setup assigns them directly.

The test setup is the one place I'm unsure about. It zeroes the four static fields. Under the new code those fields are overwritten from PlayerPrefs before any use, so zeroing them alone no longer isolates a test from an earlier one. The setup probably clears the saved keys as well. That still has to be checked, because an assertion like `pointsEarth` equalling 8 after a sequence of adds and spends now depends only on what is stored.

New tests should pin down several things. Set a stored balance of 10 with the field at 0, call `AddPointsAll(1)`, and expect 11 both stored and in the field. With a stored balance and a stale field, `IsContain` should answer from the save. The per-monster spend of 5 from a stored 3 should save 0 rather than -2. `GetPointsByElement` should agree with `GetPointsElement(type)` after the key is changed directly.

@@ -2,8 +2,9 @@
  * Per-monster component holding that monster's MonsterData, plus static per-element point counters
  * shared by all monsters and mirrored in PlayerPrefs under firePoints, waterPoints, earthPoints
  * and arkanPoints. The static currMob points at the data of whichever monster called SetCurr last,
- * and the point helpers without a type argument act on its element. Some methods re-read
- * PlayerPrefs before changing a counter, others use the in-memory value as it stands. It also
+ * and the point helpers without a type argument act on its element. Every point helper re-reads
+ * PlayerPrefs before reading or changing a counter, so the saved value is the source of truth and
+ * the static fields only mirror it; spending never saves a negative balance. It also
  * blends the monster and its light between two recorded poses when the scene switches views.
  */
 using System.Collections;
@@ -63,43 +64,33 @@
 	}
 
 	/// <summary>
-	/// Adds to the in-memory counter of the current pet's element without re-reading PlayerPrefs,
-	/// then stores it; the overload with a type reads the stored value first.
+	/// Adds to the saved counter of the current pet's element, starting from the stored value just
+	/// like the overload with a type.
 	/// </summary>
 	public static void AddPointsElement(int points) {
-		switch(currMob.type) {
-			case TypeElements.fire: pointsFire += points; PlayerPrefs.SetInt("firePoints", pointsFire); break;
-			case TypeElements.water: pointsWater += points; PlayerPrefs.SetInt("waterPoints", pointsWater); break;
-			case TypeElements.earth: pointsEarth += points; PlayerPrefs.SetInt("earthPoints", pointsEarth); break;
-			case TypeElements.arkan: pointsArkan += points; PlayerPrefs.SetInt("arkanPoints", pointsArkan); break;
-		}
-	}
-
-	/// <summary>
-	/// Compares the in-memory counter of this monster's element; an element outside the four cases
-	/// yields false.
+		AddPointsElement(currMob.type, points);
+	}
+
+	/// <summary>
+	/// Compares the saved counter of this monster's element, reloading it first; an element outside
+	/// the four cases yields false.
 	/// </summary>
 	public bool IsContain(int points) {
 		switch(monsterData.type) {
-			case TypeElements.fire: return pointsFire >= points; 
-			case TypeElements.water: return pointsWater >= points; 
-			case TypeElements.earth: return pointsEarth >= points; 
-			case TypeElements.arkan: return pointsArkan >= points; 
+			case TypeElements.fire:
+			case TypeElements.water:
+			case TypeElements.earth:
+			case TypeElements.arkan: return GetPointsElement(monsterData.type) >= points;
 		}
 		return false;
 	}
 
 	/// <summary>
-	/// Subtracts from the in-memory counter with no floor, so it can go negative, unlike the static
-	/// overload.
+	/// Subtracts from the saved counter of this monster's element and clamps at zero, exactly like
+	/// the static overload.
 	/// </summary>
 	public void RobPointsElement(int points) {
-		switch (monsterData.type) {
-			case TypeElements.fire: pointsFire -= points; PlayerPrefs.SetInt("firePoints", pointsFire); break;
-			case TypeElements.water: pointsWater -= points; PlayerPrefs.SetInt("waterPoints", pointsWater); break;
-			case TypeElements.earth: pointsEarth -= points; PlayerPrefs.SetInt("earthPoints", pointsEarth); break;
-			case TypeElements.arkan: pointsArkan -= points; PlayerPrefs.SetInt("arkanPoints", pointsArkan); break;
-		}
+		RobPointsElement(monsterData.type, points);
 	}
 
 	public static int GetPointsElement() {
@@ -108,15 +99,14 @@
 
 
 
+	/// <summary>
+	/// Adds to every element, each one starting from its stored value.
+	/// </summary>
 	public static void AddPointsAll(int points) {
-		pointsFire += points;
-		PlayerPrefs.SetInt("firePoints", pointsFire);
-		pointsWater += points;
-		PlayerPrefs.SetInt("waterPoints", pointsWater);
-		pointsEarth += points;
-		PlayerPrefs.SetInt("earthPoints", pointsEarth);
-		pointsArkan += points;
-		PlayerPrefs.SetInt("arkanPoints", pointsArkan);
+		AddPointsElement(TypeElements.fire, points);
+		AddPointsElement(TypeElements.water, points);
+		AddPointsElement(TypeElements.earth, points);
+		AddPointsElement(TypeElements.arkan, points);
 	}
 
 	/// <summary>
@@ -137,24 +127,9 @@
 	/// 0.
 	/// </summary>
 	public static void RobPointsElement(TypeElements type, int count) {
-		switch(type) {
-			case TypeElements.fire: pointsFire = PlayerPrefs.GetInt("firePoints"); pointsFire -= count; 
-									if(pointsFire < 0) pointsFire = 0;
-									PlayerPrefs.SetInt("firePoints", pointsFire);
-									break;
-			case TypeElements.water: pointsWater = PlayerPrefs.GetInt("waterPoints"); pointsWater -= count; 
-									if(pointsWater < 0) pointsWater = 0;
-									PlayerPrefs.SetInt("waterPoints", pointsWater);
-									break;
-			case TypeElements.earth: pointsEarth = PlayerPrefs.GetInt("earthPoints"); pointsEarth -= count; 
-									if(pointsEarth < 0) pointsEarth = 0;
-									PlayerPrefs.SetInt("earthPoints", pointsEarth);
-									break;					
-			case TypeElements.arkan: pointsArkan = PlayerPrefs.GetInt("arkanPoints"); pointsArkan -= count; 
-									if(pointsArkan < 0) pointsArkan = 0;
-									PlayerPrefs.SetInt("arkanPoints", pointsArkan);
-									break;
-		}
+		int points = GetPointsElement(type) - count;
+		if(points < 0) points = 0;
+		SetPointsElement(type, points);
 	}
 
 	/// <summary>
@@ -162,19 +137,19 @@
 	/// static field held.
 	/// </summary>
 	public static void AddPointsElement(TypeElements type, int points) {
+		SetPointsElement(type, GetPointsElement(type) + points);
+	}
+
+	/// <summary>
+	/// Writes a counter to its static field and to PlayerPrefs; an element outside the four cases
+	/// is ignored.
+	/// </summary>
+	static void SetPointsElement(TypeElements type, int points) {
 		switch(type) {
-			case TypeElements.fire: pointsFire = PlayerPrefs.GetInt("firePoints"); pointsFire += points;
-				PlayerPrefs.SetInt("firePoints", pointsFire);
-			break;
-			case TypeElements.water: pointsWater = PlayerPrefs.GetInt("waterPoints"); pointsWater += points;
-				PlayerPrefs.SetInt("waterPoints", pointsWater);
-				break;
-			case TypeElements.earth: pointsEarth = PlayerPrefs.GetInt("earthPoints"); pointsEarth += points;
-				PlayerPrefs.SetInt("earthPoints", pointsEarth);
-				break;
-			case TypeElements.arkan: pointsArkan = PlayerPrefs.GetInt("arkanPoints"); pointsArkan += points;
-				PlayerPrefs.SetInt("arkanPoints", pointsArkan);
-				break;
+			case TypeElements.fire: pointsFire = points; PlayerPrefs.SetInt("firePoints", pointsFire); break;
+			case TypeElements.water: pointsWater = points; PlayerPrefs.SetInt("waterPoints", pointsWater); break;
+			case TypeElements.earth: pointsEarth = points; PlayerPrefs.SetInt("earthPoints", pointsEarth); break;
+			case TypeElements.arkan: pointsArkan = points; PlayerPrefs.SetInt("arkanPoints", pointsArkan); break;
 		}
 	}
 
@@ -250,16 +225,10 @@
 	}
 
 	/// <summary>
-	/// Returns the in-memory counters as they stand, unlike GetPointsElement(type), which reloads
-	/// them first.
+	/// Returns the saved counter, reloading the static field first, exactly as GetPointsElement(type)
+	/// does.
 	/// </summary>
 	public int GetPointsByElement(TypeElements type) {
-		switch (type) {
-			case TypeElements.fire: return pointsFire;
-			case TypeElements.water: return pointsWater;
-			case TypeElements.earth: return pointsEarth;
-			case TypeElements.arkan: return pointsArkan;
-		}
-		return 0;
+		return GetPointsElement(type);
 	}
 }
